A player skill always affects every enemy inside its radius when it lands, so the radius is the only way to shape whom it reaches. That rules out skills meant to strike just a few enemies, such as a bolt that hits the closest two in a crowd. Make it possible to cap, per skill effect prefab, how many enemies one impact hits. With a cap, the enemies nearest the impact point are chosen, and each enemy counts and is hit only once. Effects with no cap must behave exactly as they do today.

The impact step queries a sphere around the object and walks every collider that comes back. Each one tagged Enemy that carries an EnemyView receives TakePlayerSkill. Nothing in that loop can stop early or prefer one enemy over another, so the only thing deciding who is hit is the radius on the current upgrade. A designer who wants a skill to reach two enemies can only shrink the radius and hope the crowd is thin enough.

The need is therefore a selection step between the physics query and the delivery of the skill. The fields at the top of the component are already where a prefab describes itself: the animators and the two impact effects are public and set per prefab. A public integer, MaxTargets, belongs beside them. I considered reading the limit from the skill upgrade, since the radius comes from there, but that type is defined elsewhere and probably mirrors configuration data. Adding to it would reach well beyond this component for something that is a property of the effect.

The default has to mean no limit. An int field on a component starts at zero, and a prefab saved before the field exists has no value for it, so zero is what existing effects end up with. The program registers its skill prefabs under Effects/PlayerSkill plus an id with this component on them, and none of those should change because a new field appears. I treat negative values the same way, through a plain check for greater than zero, so a mistyped minus one does not produce a skill that hits nobody.

Simply breaking out of the existing loop after a number of hits would be the shortest route, but it would be wrong. The sphere query makes no promise about the order of its results, so the enemies hit would look random and could be the ones at the rim while one standing at the centre is spared. A cap only makes sense with a rule for who wins, and distance from the impact point is the one a player can read on screen. So the limited case has to gather all candidates first, order them, and then cut.

Take a skill with radius 2, which covers 133 units, and three enemies at distances 120, 10 and 50, returned by the query in that order. Today all three take the skill. With MaxTargets at 2, the candidates are sorted to 10, 50, 120, the last is dropped, and the enemies at 10 and 50 take it. With MaxTargets at 0 the same scene still hits all three, in the order 120, 10, 50, because that branch never sorts.

Colliders and enemies are not the same thing, and that matters once there is a count. The present loop calls TakePlayerSkill once per matching collider, so an enemy object with two colliders takes the skill twice. Under a limit of 2, such an enemy could use up both places by itself. I key the distances by EnemyView, so both colliders write to the same entry and the enemy appears once. Since the view is looked up on the collider's own object, those colliders also share a transform and yield the same distance, so overwriting the entry loses nothing.

It is tempting to apply the same collapsing to the unlimited case, but I leave it alone. An effect without a limit that strikes a two-collider enemy deals its skill twice now, and balance may rest on that, whether or not anyone intended it. Changing it would alter skills that never asked for a limit. That is why the two cases stay as separate branches instead of one list that is sometimes trimmed.

What the branches do share is the test for what counts as an enemy: the tag comparison followed by the component lookup. Writing that twice invites the two to drift apart, so I move it into a small helper, GetEnemyView, which returns null for anything that does not qualify. The unlimited loop keeps its order and its null check and only asks the helper instead of nesting the two conditions.

Distance is measured from the object's position to the collider's transform position, not to the nearest point on the collider's surface. The query can return an enemy whose edge touches the sphere while its centre lies outside; it remains a candidate and simply ranks late. Squared distance is enough for ordering. Two enemies at exactly the same distance have no defined order between them, which I accept. The distances are all taken before the first skill is delivered, so an enemy that moves or disappears as a result of being hit cannot disturb the ranking halfway through.

The rest of the impact does not depend on how many enemies were chosen. The map shake and the two optional effects describe the skill landing, and the object still has to be despawned even if the list is empty. A limit larger than the number of enemies in range needs a guard so that the trimming does not ask for a range past the end of the list; in that case every enemy found is hit once.

Tests should pin the uncapped behaviour first: MaxTargets at 0 hits every qualifying collider, including both on a two-collider enemy. Then a limit of 2 with the three enemies above should reach only those at 10 and 50, whatever order the query returns. A limit of 1 with a two-collider enemy nearest should deliver the skill exactly once, and a limit of 5 with three enemies should hit all three without an exception. An object in range without the Enemy tag should never use up a place. The comment at the top of the class also says the skill goes to each collider in the radius, so it has to mention the limit as well.

@@ -2,9 +2,11 @@
  * Resolves a player skill at this object's position. TriggerEffect stores the map and the skill,
  * starts the optional ground animation, and runs DoSkillImpact either at once or when
  * SkillAnimator's Init callback fires. DoSkillImpact hands the skill to each Enemy-tagged collider
- * with an EnemyView inside the upgrade's radius, shakes the map, spawns the optional impact
+ * with an EnemyView inside the upgrade's radius, or only to the nearest enemies when MaxTargets
+ * sets a limit. It then shakes the map, spawns the optional impact
  * effects and despawns the object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using VELTEVEX.Managers;
 using VELTEVEX.Business;
@@ -32,6 +34,9 @@
     public EffectAnimator SkillGroundAnimator;
     public GameObject ImpactEffect;
     public GameObject ImpactGroundEffect;
+
+    // How many enemies one impact may hit, nearest first. Zero or less means no limit.
+    public int MaxTargets = 0;
 
     private MapView _mapView;
 
@@ -69,11 +74,19 @@
     {
         // Radius is in skill units of 66.5 world units each, so a radius of 2 covers 133 units.
         var hitColliders = Physics.OverlapSphere(transform.position, UserPlayerSkill.CurrentPlayerSkillUpgrade.Radius * 66.5f);
-        foreach (var hitCollider in hitColliders)
+        if (MaxTargets > 0)
         {
-            if (hitCollider.tag == Tags.Enemy)
+            foreach (var enemyView in FindNearestEnemies(hitColliders))
             {
-                var enemyView = hitCollider.GetComponent<EnemyView>();
+                enemyView.TakePlayerSkill(UserPlayerSkill);
+            }
+        }
+        else
+        {
+            // Without a limit the skill is delivered once per collider, in query order.
+            foreach (var hitCollider in hitColliders)
+            {
+                var enemyView = GetEnemyView(hitCollider);
                 if (enemyView != null)
                 {
                     enemyView.TakePlayerSkill(UserPlayerSkill);
@@ -97,4 +110,32 @@
         }
         EffectManager.Despawn(gameObject);
     }
+
+    private List<EnemyView> FindNearestEnemies(Collider[] hitColliders)
+    {
+        // Keyed by view, so an enemy with several colliders takes up only one place.
+        var sqrDistances = new Dictionary<EnemyView, float>();
+        foreach (var hitCollider in hitColliders)
+        {
+            var enemyView = GetEnemyView(hitCollider);
+            if (enemyView != null)
+            {
+                sqrDistances[enemyView] = (hitCollider.transform.position - transform.position).sqrMagnitude;
+            }
+        }
+
+        var enemies = new List<EnemyView>(sqrDistances.Keys);
+        enemies.Sort((a, b) => sqrDistances[a].CompareTo(sqrDistances[b]));
+        if (enemies.Count > MaxTargets)
+        {
+            enemies.RemoveRange(MaxTargets, enemies.Count - MaxTargets);
+        }
+        return enemies;
+    }
+
+    // Returns null for a collider that is not an enemy.
+    private static EnemyView GetEnemyView(Collider hitCollider)
+    {
+        return hitCollider.tag == Tags.Enemy ? hitCollider.GetComponent<EnemyView>() : null;
+    }
 }
